When a call in the sweep wrappers fails part-way, it leaves state behind that later calls take for good. A failed GetPulses keeps an unfinished pulse array and hands it out next time. An Analyze that throws leaves the sweep serving wrappers of its earlier pulses and ratios. SetExperimentParameter and SetUserParameter can throw with some of the new settings applied and the rest still old. After such a failure, nothing half-made or outdated should be served, and parameters that cannot be read should leave the analyzer's settings untouched. Exceptions should still reach the caller, and successful calls should behave as today.

The clearest fault is in GetPulses. It stores the new array in m_Pulses first and fills it afterwards, while the test for whether the work is done is only that m_Pulses is not null. The field therefore claims a finished result before there is one. If new CPulseNet() or SetPulse throws inside the loop, the exception reaches the caller once, and every later call skips the block and returns whatever the loop had managed. Both calls probably allocate native memory, so running out of it is the likely way to get there.

Take a sweep with m_nPulses equal to 2 where making the second wrapper throws. Today m_Pulses is left holding the first pulse and a null, and the next GetPulses returns that array with no complaint. The plotting code indexes the array and calls GetResults on the entry, so it would hit a null reference far from the cause. If SetPulse is what throws, the second entry is a wrapper that was never properly filled, which is worse because it may pass for a real pulse. With a local array assigned to the field only after the loop, m_Pulses stays null after the failure and the next call builds both entries again.

Analyze has the opposite problem: it keeps something too long. ResetPulses runs only after the detection returns. The detection replaces what the sweep held, so if it throws after it has begun writing, the native sweep may have changed while the managed side still serves pulses and ratios from before. Running ResetPulses in a finally covers both exits. On success the order is the same as now, and on failure the exception still propagates, but the next read is made from what the sweep holds at that point.

I considered catching the exception and emptying the sweep, but that would decide for the caller what a failed analysis means, and it would touch native data whose state after a failure I would first have to check. Dropping the wrappers is the smaller promise, and it holds either way. If the detection fails before it writes anything, the wrappers are simply made again from unchanged data. The only visible difference then is that the objects are new ones.

The two setters share the pattern on the analyzer side. SetExperimentParameter writes the times, paradigm, response and sample rate before it looks at StimulusIndex, so a missing StimulusIndex throws with five new values already stored beside the old stimulus samples. SetUserParameter writes the threshold, the interval and the noise window, and then reads Rois and ManualCursors slot by slot in the middle of writing.

Suppose an analyzer has threshold factor 3 and is then given factor 5 with only one entry in Rois. Today SetThreshold(5) runs, the window values and both settings of pulse 0 are written, and only then does reading slot 1 throw. The analyzer is left with new settings for pulse 0 and old ones for pulse 1. Reading both slots of each collection before the first write makes the same input throw with factor 3 and everything else still in place. Whether such a short collection occurs depends on how the parameter object is built, which is still to be checked, but the ordering costs nothing.

I do not want to relax what the setters accept. Treating a missing slot as no ROI would turn an error into a silent default, and that is a different decision. A null entry within a slot keeps its present meaning of not valid with zero values, and StimulusIndex is still cut to two entries. The recorder creates its analyzer, sets both parameter objects and analyses within a using block, so its normal path gets the same values as before.

Tests can pin the setters most easily: configure an analyzer, pass a parameter object that throws, then analyse and compare with an analyzer that never saw the bad object. For Analyze, passing null samples throws at samples.Length, and a pulse array fetched before that call should not be the one returned after it. The GetPulses failure needs an allocation to fail, so it is harder to provoke and probably rests on review.

@@ -234,16 +234,20 @@
             m_RatioPS = null;
         }
 
+        /// <summary>
+        /// The pulses of the sweep; the array is kept only once every pulse in it is made.
+        /// </summary>
         public unsafe CPulseNet[] GetPulses()
         {
             if (m_Pulses == null)
             {
-                m_Pulses = new CPulseNet[m_pSweep->m_nPulses];
-                for (int i = 0; i < m_Pulses.Length; i++)
+                CPulseNet[] pulses = new CPulseNet[m_pSweep->m_nPulses];
+                for (int i = 0; i < pulses.Length; i++)
                 {
-                    m_Pulses[i] = new CPulseNet();
-                    m_Pulses[i].SetPulse(&m_pSweep->m_pPulses[i]);
+                    pulses[i] = new CPulseNet();
+                    pulses[i].SetPulse(&m_pSweep->m_pPulses[i]);
                 }
+                m_Pulses = pulses;
             }
             return m_Pulses;
         }
@@ -286,14 +290,17 @@
         /// </summary>
         public unsafe void SetExperimentParameter(CExperimentParameterNet ep)
         {
+            // Read before anything is written: parameters without a StimulusIndex throw here and
+            // leave the analyzer as it was.
+            int nStimulusIndex = Math.Min(ep.StimulusIndex.Length, 2);
             CHippoSweepAnalyzer* a = m_pAnalyzer;
             a->m_nPreStimulusTime = ep.PreStimulusTime;
             a->m_nInterStimulusTime = ep.InterStimulusTime;
             a->m_Paradigm = (EnStimulusParadigm)ep.StimulusType;
             a->m_PulseAnalyzer.m_Response = ep.Response;
             a->m_PulseAnalyzer.m_nSampleRate = ep.SampleRate;
-            a->m_nStimulusIndex = Math.Min(ep.StimulusIndex.Length, 2);
-            for (int i = 0; i < a->m_nStimulusIndex; i++)
+            a->m_nStimulusIndex = nStimulusIndex;
+            for (int i = 0; i < nStimulusIndex; i++)
                 a->m_StimulusIndex[i] = ep.StimulusIndex[i];
         }
 
@@ -305,6 +312,10 @@
         /// </summary>
         public unsafe void SetUserParameter(CUserParameterNet up)
         {
+            // Read before anything is written: parameters lacking a slot for either pulse throw
+            // here and leave the analyzer as it was.
+            CRoiNet[] rois = { up.Rois[0], up.Rois[1] };
+            CManualCursorInfoNet[] cursors = { up.ManualCursors[0], up.ManualCursors[1] };
             CHippoSweepAnalyzer* a = m_pAnalyzer;
             a->m_PulseAnalyzer.SetThreshold(up.thresholdFactor);
             a->m_PulseAnalyzer.m_nAvgInterval = up.AvgInterval;
@@ -313,11 +324,11 @@
             a->m_nNoiseEndIndex = up.NoiseEndIndex;
             for (int p = 0; p < 2; p++)
             {
-                CRoiNet roi = up.Rois[p];
+                CRoiNet roi = rois[p];
                 a->m_RoiValid[p] = roi != null && roi.valid;
                 a->m_RoiBegin[p] = roi != null ? roi.roiStart : 0;
                 a->m_RoiEnd[p] = roi != null ? roi.roiEnd : 0;
-                CManualCursorInfoNet mc = up.ManualCursors[p];
+                CManualCursorInfoNet mc = cursors[p];
                 a->m_ManualValid[p] = mc != null && mc.valid;
                 a->m_Manual[p] = mc != null ? mc.manual : 0;
             }
@@ -326,15 +337,22 @@
         /// <summary>
         /// Detects the responses in one sweep's samples (uV, one per time step, sample 0 at the
         /// sweep start) and puts the pulses, paradigm and ratios into sweep, replacing what it held;
-        /// its time stamp, pathway and index stay as the caller set them.
+        /// its time stamp, pathway and index stay as the caller set them. When it throws, the
+        /// wrappers made of the earlier pulses and ratios are dropped all the same.
         /// </summary>
         public unsafe void Analyze(int[] samples, CSweepNet sweep)
         {
-            fixed (int* s = samples)
+            try
             {
-                m_pAnalyzer->Analyze(s, samples.Length, sweep.GetSweep());
+                fixed (int* s = samples)
+                {
+                    m_pAnalyzer->Analyze(s, samples.Length, sweep.GetSweep());
+                }
             }
-            sweep.ResetPulses();
+            finally
+            {
+                sweep.ResetPulses();
+            }
         }
     }
 }
